Describing a permission type today only shows the description of the last permission in the array, so when a license grants several permissions of the same type, for example on different devices, every entry but one is hidden. Callers need a way to get all descriptions for a type together, with duplicates and null entries left out. It should fall back to the existing no-permission message when nothing remains.

Right now the only static helper for turning an array of permissions into text is `PickPermissionDescription`. It checks whether the array is null, empty, or has a null first element. If so it returns the no-permission message for the type. Otherwise it returns the `Description` of the element at `permissions.Length - 1`. Every earlier entry is ignored. The permission set probably builds per-type arrays and passes each one to this helper, so a license with two print permissions shows only the second one's text. The device-specific wording the subclasses build from `GetDeviceId` is lost for every other device.

I don't want to change `PickPermissionDescription`. Existing callers rely on it returning exactly one description, and its quirks should stay as they are: it only checks index 0 for null, and it returns the no-permission message when that first slot is null. So I am adding a separate public static method next to it. It walks the whole array in order and joins the descriptions with a separator the caller chooses. The alternative the code hints at is to loop over the array in the caller and call `Description` on each entry. That would repeat the null and fallback handling, and `GetNoPermissionMessage` is private, so the fallback belongs in this class.

The edge cases are these. A null array, or one where every entry is null, falls back to `GetNoPermissionMessage`, just as the existing helper does. Because of that, an unknown type still throws `ArgumentOutOfRangeException` there. Null entries are skipped wherever they appear, not only at index 0. A `Description` that is null or empty is skipped too. The property already treats empty as "not cached", so an empty string is not worth joining. Descriptions that repeat an earlier one are written only once, in the order of their first appearance. I track them with a `HashSet<string>`, which needs `System.Collections.Generic` imported. A null separator means `Environment.NewLine`, so callers that don't care get one description per line. `StringBuilder` is already imported for the buffer code.

Take a display array whose three entries have descriptions "A", "B", "A". The current helper returns "A", the last one. The new method with separator ", " returns "A, B". For the array [null, X], the current helper returns the no-permission message because index 0 is null. The new method returns X's description. An array of only nulls gives the no-permission message from both.

Tests should cover these cases: order is kept, duplicates are dropped, null entries in any position are skipped, and a null separator joins with `Environment.NewLine`. They should also check that the no-permission fallback matches what `PickPermissionDescription` returns for a null or empty array. Nothing else in the class changes. `Consume`, counts, expiration and disposal are left as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Fennovan.JalsaVel.Reader;
 using Fennovan.JalsaVel.Interop;
@@ -179,6 +180,45 @@
         }
 
         /// <summary>
+        /// Combines the descriptions of all permissions of a given type, in array order.
+        /// </summary>
+        /// <param name="permissions">Permission descriptions</param>
+        /// <param name="permissionType">Permission type</param>
+        /// <param name="separator">Text placed between descriptions; null means a new line</param>
+        /// <returns>The combined descriptions, or the no-permission message if there are none</returns>
+        public static string CombinePermissionDescriptions(Permission[] permissions, PermissionType permissionType, string separator)
+        {
+            string joiner = separator ?? Environment.NewLine;
+            StringBuilder combined = new StringBuilder();
+            HashSet<string> seen = new HashSet<string>();
+
+            if( permissions != null )
+            {
+                foreach( Permission permission in permissions )
+                {
+                    // Null entries are skipped in any position, and repeated descriptions are
+                    // written only once.
+                    if( permission == null )
+                    {
+                        continue;
+                    }
+                    string description = permission.Description;
+                    if( string.IsNullOrEmpty( description ) || !seen.Add( description ) )
+                    {
+                        continue;
+                    }
+                    if( combined.Length > 0 )
+                    {
+                        combined.Append( joiner );
+                    }
+                    combined.Append( description );
+                }
+            }
+
+            return combined.Length == 0 ? GetNoPermissionMessage(permissionType) : combined.ToString();
+        }
+
+        /// <summary>
         /// Creates a description of the permission.
         /// </summary>
         /// <returns>The permission description</returns>
